A measuring scan reports CPU over whatever interval happens to lie behind it: about 900 ms after a pause, or the gap since the last scan otherwise. A program that works in bursts looks idle or very busy depending on the moment. Callers should be able to ask for an average over a period they choose, from 1 to 30 seconds, with anything outside that refused. Asking for a period is enough to request measuring. Programs that start during the period should count too, instead of showing no CPU. Other scans wait until it ends. Scans that name no period must behave as they do now.

The CPU figure is a delta between two samples, so it means only as much as the interval between them. Today ScanAsync gives the caller no say in that interval. With measure set, it primes and waits 900 ms only when the last scan is more than three seconds old; in every other case it goes straight to the real scan and uses whatever baseline is stored. The same call can therefore average over about a second, over nearly three, or over nothing new at all.

The last case comes from the 0.5 s check in ScanCore. If the baseline is younger than that, the scan repeats prev.last. With a scan 0.2 s ago, a measuring call returns the previous percentage, which is 0 for an instance whose baseline has only just been stored. That is sensible for keeping fast refreshes stable, but it is no answer for someone who wants to know what a program costs over ten seconds.

A caller could try to get there by spacing two plain scans ten seconds apart. That is fragile, because any other scan landing in between with a baseline at least 0.5 s old moves that baseline forward, and the final figure then covers only the tail. The scanner itself is the right place for this: ScanAsync already waits with the gate taken, so nothing else can touch the samples during the wait. The price is that other scans queue for the whole period, which is why I want an upper bound of 30 seconds.

I add an optional last parameter, cpuWindow, defaulting to null. When it is given, the scan always primes, waits that long and then takes the real sample, whatever measure says. Silently ignoring a requested window because a separate flag is false would be a trap. When it is null, the existing condition applies exactly as before, now as the else branch, so the 900 ms path and its three-second test do not move. The known use of the class only constructs it with no arguments, and that is unaffected. Calls to ScanAsync elsewhere should keep compiling, since the parameter is optional and comes last.

Priming alone is not enough. An ordinary priming scan that meets a baseline 0.3 s old leaves it in place, and the result would then cover the window plus that extra stretch. So the priming pass for a chosen window asks ScanCore to restart the baseline: in the short-interval branch it stores the current CPU time and timestamp but carries prev.last along. If the wait is then cancelled, the next quick scan still shows the last real percentage and not a zero. Last is assigned only after the real scan, so cancellation leaves it alone here too.

The lower bound needs some margin above 0.5 s. Timers can fire a little early, and a window of exactly half a second could land just under the check and return the old value. One second stays well clear of that and keeps the rule easy to state. I check the range before waiting for the gate, so a bad value fails without queuing behind another scan. The method is async, so the ArgumentOutOfRangeException surfaces when the task is awaited.

Longer windows also make another gap matter more. An instance without a stored sample only gets a baseline and no CPU figure. Over 900 ms that hides little, but over ten seconds it hides every program launched after the priming pass. If its start time is at or after the opening of the window, all of its CPU time belongs to the window, so I can divide that total by the window's elapsed time. If the start time is unreadable or earlier, the comparison is false and the instance gets just a baseline, as now; guessing there could charge a whole lifetime of CPU to ten seconds.

Some numbers on 4 cores. A process uses 1 s of CPU in a single burst and is otherwise idle. Scanned 1 s after a baseline that precedes the burst, the present lines give 1 / (1 × 4) × 100 = 25%; scanned a second later, they give 0. With a ten-second window around the burst, the new lines give 1 / (10 × 4) × 100 = 2.5%. If that process starts four seconds into the window, today's first sighting sets no figure, while the new branch also gives 2.5%.

Both branches need the same formula, so I move it with its worked example into a small CpuShare helper just before ScanCore. The clamp to 0–100 stays. The comments on the first sighting and on the baseline that is not advanced each gain their exception, since neither would hold without it.

Tests should pin down that windows of 0.9 s and 31 s are refused while 1 s and 30 s are accepted, and that a window requested right after another scan still waits its full length. A child process that starts and burns CPU inside the window should come back above zero. Cancelling mid-window should leave Last as it was, and a plain scan with no window should still repeat the previous percentage inside half a second.

@@ -35,29 +35,51 @@
     /// </summary>
     private readonly Dictionary<string, (TimeSpan cpu, long ts, double last)> _cpuPrev = new();
     private readonly SafetyClassifier _classifier = new();
+    /// <summary>
+    /// Bounds for a caller's CPU window. The lower one stays well clear of the 0.5 s minimum
+    /// interval; the upper one limits how long other scans wait at the gate.
+    /// </summary>
+    private static readonly TimeSpan MinCpuWindow = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxCpuWindow = TimeSpan.FromSeconds(30);
     private long _lastScanTs;
     public ScanResult? Last { get; private set; }
 
     /// <param name="includeSystem">Sistemski procesi su uvek u rezultatu (klasifikator ih označava kao
     /// zaštićene, a prikaz ih filtrira); parametar samo imenuje tu želju pozivaoca.</param>
-    public async Task<ScanResult> ScanAsync(bool measure = false, CancellationToken ct = default, bool includeSystem = false)
-    {
+    /// <param name="cpuWindow">Averages CPU over about this long, from 1 to 30 seconds, measured from
+    /// the moment the scan gets its turn. Implies <paramref name="measure"/>; other scans wait until
+    /// the window ends.</param>
+    public async Task<ScanResult> ScanAsync(bool measure = false, CancellationToken ct = default, bool includeSystem = false,
+        TimeSpan? cpuWindow = null)
+    {
+        if (cpuWindow < MinCpuWindow || cpuWindow > MaxCpuWindow)
+            throw new ArgumentOutOfRangeException(nameof(cpuWindow), cpuWindow, "The CPU window must be between 1 and 30 seconds.");
+
         await _gate.WaitAsync(ct);
         try
         {
             return await Task.Run(async () =>
             {
+                (DateTime at, long ts)? opened = null;
+                if (cpuWindow is { } window)
+                {
+                    // A chosen window always starts from its own baseline, however recent the last
+                    // scan is.
+                    opened = (DateTime.Now, Stopwatch.GetTimestamp());
+                    ScanCore(false, rebase: true);
+                    await Task.Delay(window, ct);
+                }
                 // A measuring scan needs a recent baseline. If the last scan is more than three
                 // seconds old, a throwaway scan reseeds the CPU samples. The 900 ms wait then
                 // exceeds the 0.5 s minimum interval, so the real scan reports fresh CPU figures.
-                if (measure && Stopwatch.GetTimestamp() - _lastScanTs > Stopwatch.Frequency * 3)
+                else if (measure && Stopwatch.GetTimestamp() - _lastScanTs > Stopwatch.Frequency * 3)
                 {
                     ScanCore(false);
                     await Task.Delay(900, ct);
                 }
                 // Last is set only after a full scan finishes; cancelling during the priming delay
                 // throws and leaves Last unchanged.
-                var r = ScanCore(true);
+                var r = ScanCore(true, opened: opened);
                 Last = r;
                 return r;
             }, ct);
@@ -65,7 +87,16 @@
         finally { _gate.Release(); }
     }
 
-    private ScanResult ScanCore(bool buildGroups)
+    /// <summary>
+    /// CPU time as a share of all cores' wall time, clamped to 0–100. For example, 0.2 s used over
+    /// 1 s on 4 cores gives 0.2 / (1 × 4) × 100 = 5%.
+    /// </summary>
+    private static double CpuShare(TimeSpan used, double seconds, int cores) =>
+        Math.Clamp(used.TotalSeconds / (seconds * cores) * 100.0, 0, 100);
+
+    /// <param name="rebase">Restarts every CPU baseline at this scan, even a very recent one.</param>
+    /// <param name="opened">When the caller's CPU window began, as clock time and Stopwatch ticks.</param>
+    private ScanResult ScanCore(bool buildGroups, bool rebase = false, (DateTime at, long ts)? opened = null)
     {
         long now = Stopwatch.GetTimestamp();
         var svcMap = ServiceMap.GetServicePids();
@@ -111,25 +142,29 @@
                 {
                     var cpu = p.TotalProcessorTime;
                     // The first time an instance is seen, only a baseline is stored and pi.Cpu is
-                    // not set for this scan.
+                    // not set for this scan, unless it started inside the caller's window.
                     if (_cpuPrev.TryGetValue(key, out var prev))
                     {
                         // Seconds since the baseline sample, converted from Stopwatch ticks.
                         double dt = (double)(now - prev.ts) / Stopwatch.Frequency;
                         if (dt >= 0.5)
                         {
-                            // CPU-time delta as a share of all cores' wall time, clamped to 0–100.
-                            // For example, 0.2 s used over 1 s on 4 cores gives 0.2 / (1 × 4) ×
-                            // 100 = 5%.
-                            pi.Cpu = Math.Clamp((cpu - prev.cpu).TotalSeconds / (dt * cores) * 100.0, 0, 100);
+                            pi.Cpu = CpuShare(cpu - prev.cpu, dt, cores);
                             _cpuPrev[key] = (cpu, now, pi.Cpu);
                         }
                         else
                         {
-                            // The baseline is not advanced here, so the next scan measures over
-                            // the full, longer interval.
+                            // Unless a rebase is asked for, the baseline is not advanced here, so
+                            // the next scan measures over the full, longer interval.
                             pi.Cpu = prev.last; // keep stable between fast scans
+                            if (rebase) _cpuPrev[key] = (cpu, now, prev.last);
                         }
+                    }
+                    else if (opened is { } o && pi.StartTime >= o.at)
+                    {
+                        // All of its CPU time so far was used inside the window.
+                        pi.Cpu = CpuShare(cpu, (double)(now - o.ts) / Stopwatch.Frequency, cores);
+                        _cpuPrev[key] = (cpu, now, pi.Cpu);
                     }
                     else _cpuPrev[key] = (cpu, now, 0);
                 }
